Starting a flight is written out by hand in several places of the Cannoneer: falling without a trajectory, bouncing and being fired each build their own trajectory, and firing also moves the cannoneer first. The bounce code is one long branch chain that picks the new direction, applies the reflection and speed cap with hand-written vector math, and restarts the flight all in one place. This makes the bounce rules hard to read or extend. Gather flight starts into one way of doing it, and set the bounce direction rules apart from scaling and capping. Flights, bounces and falls must behave exactly as they do now.

Three places in the Cannoneer start a flight, and each does it its own way. When Tick finds the cannoneer flying or falling with no trajectory, it creates one at transform.position with zero speed, FallGravity and no delay. Bounce creates one at transform.position with the bounced speed and the old trajectory's gravity. Fire sets transform.position, then creates one at the given position with speed plus inertia, the given gravity and noGravityTime. Each is a constructor call with the position passed in a slightly different way. Only Fire also moves the transform, although moving the transform and starting the trajectory from the same point is what all three mean.

Bounce is the bigger problem. One method chooses among four rules: the absolute bounce direction, a straight return, a y mirror, or a reflection off the surface. It also scales by Efficiency, caps at MaxSpeed, replaces the trajectory and triggers the bouncer. Every rule writes into a shared local, and the reflection spells out a dot product component by component before subtracting twice the normal. The cap works out the magnitude twice and normalises by hand. None of this is wrong, but the rules for the direction are buried in the flow that follows them.

I want a small private method that takes a position, speed, gravity and no-gravity time, puts the transform there and starts the trajectory from the same point. Fire, Bounce and the falling case in Tick all call it. I leave it private, because no subclass needs it yet and it should not widen what the class offers. Fire keeps its signature and its order: CurrentCannon is cleared, the cannoneer moves and the trajectory is built, then the state becomes Flying. A subclass overriding Fire and calling the base gets the same result. I pass the position in explicitly rather than reading transform.position back after setting it. A world position read back through a parent's transform need not match to the last bit, and Fire today builds the trajectory from the argument itself.

For Tick and Bounce the helper receives transform.position, so it sets the transform to its own value. That is a no-op. In Tick the position is overwritten right after the step anyway, and in Bounce the trajectory starts from exactly the point it did before.

For the bounce I split off a static method that returns the rebounded speed for a bouncer and an incoming speed, using early returns in the same order as today. The absolute direction is tested first, then Return, then YAxisBounce, and otherwise the reflection. The reflection becomes Vector3.Reflect with the same normal: the bouncer's rotation applied to up turned by Angle about forward. Reflect computes the incoming vector minus twice its dot with the normal times the normal. That is the present formula, and the normal is a rotated unit vector, so it is the same math. Bounce itself keeps the scaling by Efficiency, the cap and the restart.

The cap becomes Vector3.ClampMagnitude, but I keep the MaxSpeed greater than zero guard. Without it a zero MaxSpeed would flatten every bounce to nothing. A negative one would be worse: ClampMagnitude compares squared lengths and then multiplies the normalised vector by the negative limit, which turns the flight around. With the guard, ClampMagnitude acts only where the old code did. It compares the squared magnitude with the squared limit, which for a positive limit is the same test as comparing the magnitude, and then returns the normalised vector times the limit, as now.

Take a flat bouncer with no rotation, Angle 0, Efficiency 1 and MaxSpeed 5, hit with speed (10, -5, 0). Today the normal is (0, 1, 0) and along is -5, so the bounced speed is (10, 5, 0). Its magnitude, about 11.18, is over 5, so the result is about (4.47, 2.24, 0). With the new lines Reflect gives (10, 5, 0), the squared length 125 exceeds 25, and the clamp gives the same (4.47, 2.24, 0). With MaxSpeed 0 both versions skip the cap and fly on at (10, 5, 0). With YAxisBounce set on a bouncer hit at (3, -4, 1), both give (3, 4, 1) before Efficiency. The new version returns it directly, and Bounce then applies the shared scaling.

Whatever the bounce rule, the new trajectory still carries the old trajectory's gravity and starts with no delay, and bouncer.Trigger still runs after the trajectory is replaced. The doc comment on Bounce described all four rules along with the scaling. I split it so that the rebound method's comment lists the direction rules and Bounce's comment keeps Efficiency and MaxSpeed. That way neither comment claims work the method no longer does.

A test should pin down each branch of the rebound rules against fixed vectors: absolute direction keeping the incoming magnitude, Return negating, the y mirror, and the reflection off a bouncer rotated by some Angle. It should also check the cap with MaxSpeed positive, zero and negative, and show that Fire leaves transform.position and Speed equal to the position and to speed plus inertia. A falling cannoneer with no trajectory should still drop under FallGravity from where it stands.

@@ -129,7 +129,7 @@
         }
         if (trajectory == null)
         {
-            trajectory = new Trajectory(transform.position, Vector3.zero, FallGravity, 0);
+            StartFlight(transform.position, Vector3.zero, FallGravity, 0);
         }
         trajectory.Step(Time.fixedDeltaTime);
         transform.position = trajectory.position;
@@ -201,39 +201,40 @@
     }
 
     /// <summary>
-    /// Flies on from here with the speed the bouncer gives: along its absolute direction, straight back,
-    /// mirrored in y, or else reflected off its surface (its up turned by Angle degrees); scaled by Efficiency
-    /// and capped at MaxSpeed when that is set.
+    /// Flies on from here with the speed the bouncer gives, scaled by Efficiency and capped at MaxSpeed
+    /// when that is set.
     /// </summary>
     private void Bounce(Bouncer bouncer)
     {
-        Vector3 speed = trajectory.speed;
-        Vector3 bounced;
+        Vector3 bounced = Rebound(bouncer, trajectory.speed) * bouncer.Efficiency;
+        if (bouncer.MaxSpeed > 0)
+        {
+            bounced = Vector3.ClampMagnitude(bounced, bouncer.MaxSpeed);
+        }
+        StartFlight(transform.position, bounced, trajectory.gravity, 0);
+        bouncer.Trigger();
+    }
+
+    /// <summary>
+    /// The speed the bouncer turns speed into: along its absolute direction, straight back, mirrored in y,
+    /// or else reflected off its surface (its up turned by Angle degrees).
+    /// </summary>
+    private static Vector3 Rebound(Bouncer bouncer, Vector3 speed)
+    {
         if (bouncer.AbsoluteBounceDirection != Vector3.zero)
         {
-            bounced = bouncer.AbsoluteBounceDirection.normalized * speed.magnitude;
-        }
-        else if (bouncer.Return)
-        {
-            bounced = -speed;
-        }
-        else if (bouncer.YAxisBounce)
-        {
-            bounced = new Vector3(speed.x, -speed.y, speed.z);
-        }
-        else
-        {
-            Vector3 normal = bouncer.transform.rotation * (Quaternion.AngleAxis(bouncer.Angle, Vector3.forward) * Vector3.up);
-            float along = speed.x * normal.x + speed.y * normal.y + speed.z * normal.z;
-            bounced = speed - normal * (2 * along);
-        }
-        bounced = bounced * bouncer.Efficiency;
-        if (bouncer.MaxSpeed > 0 && bounced.magnitude > bouncer.MaxSpeed)
-        {
-            bounced = bounced.normalized * bouncer.MaxSpeed;
-        }
-        trajectory = new Trajectory(transform.position, bounced, trajectory.gravity, 0);
-        bouncer.Trigger();
+            return bouncer.AbsoluteBounceDirection.normalized * speed.magnitude;
+        }
+        if (bouncer.Return)
+        {
+            return -speed;
+        }
+        if (bouncer.YAxisBounce)
+        {
+            return new Vector3(speed.x, -speed.y, speed.z);
+        }
+        Vector3 normal = bouncer.transform.rotation * (Quaternion.AngleAxis(bouncer.Angle, Vector3.forward) * Vector3.up);
+        return Vector3.Reflect(speed, normal);
     }
 
     /// <summary>
@@ -282,9 +283,17 @@
     public virtual void Fire(Vector3 position, Vector3 speed, Vector3 inertia, Vector3 gravity, float noGravityTime)
     {
         CurrentCannon = null;
+        StartFlight(position, speed + inertia, gravity, noGravityTime);
+        State = CannoneerState.Flying;
+    }
+
+    /// <summary>
+    /// Moves to position and starts a new flight from there; gravity pulls once noGravityTime has passed.
+    /// </summary>
+    private void StartFlight(Vector3 position, Vector3 speed, Vector3 gravity, float noGravityTime)
+    {
         transform.position = position;
-        trajectory = new Trajectory(position, speed + inertia, gravity, noGravityTime);
-        State = CannoneerState.Flying;
+        trajectory = new Trajectory(position, speed, gravity, noGravityTime);
     }
 }
 
